The danger tests check each timer from one side only. The fire test shows a house burning one second after the 60 s mark, but never that it is still whole just before that mark, or that the 30 s burn has not already finished early. The barracks test only covers more weapons than places. The bandit test only covers a raid that meets a soldier, and nothing checks that raids stay away before level 5. The tests should also cover the other side of each of these cases, so that a timer or rule that drifts gets caught.

The class comment sums up the rules these tests guard. A house catches fire 60 s after its last inspection and burns for 15 + 15 s. Bandits arrive 60 to 120 s into a level, from level 5 on. Each test drives the game through `Level`, `Build` and `Do` with wait, click and map commands, then reads state back through `At`, `Shown`, `Host.Show`, `Stock` and `PanelScreenArmy.CountArmy`.

The weakness is that the test fixes every one of these timers and rules from only one direction. `AHouseWithoutPrefectBurnsDownToACinder` waits 61 s and asserts `IsFire`. A house that caught fire at 55 s would also pass that check. It then waits 30 s more and expects `Structures.Cinder` at (48, 51). A burn that lasted 5 s would pass that too. The barracks test gives six weapons for five places, so it only shows the cap. It never shows that fewer weapons give fewer soldiers and leave places empty. The bandit test sets `CountArmy` to 1, so the branch where a raid finds no soldier is never run. No test runs long enough on a level below 5 to show that no raid comes there at all.

For the fire start I split the single 61 s wait into 59 s and then 2 s. After 59 s the house must not be burning. After 2 s more it must be, which is the same 61 s the test has always reached. Everything after that point in the test sees the same game time as before. This includes the `AttentionUp` click and the camera check that expects (49 − 44.8/1.4, 44.8, 52 − 44.8/1.4). I keep a full second of margin on each side of 60 s instead of testing at 60 s exactly. Waits probably advance in frame-sized steps, and a test right on the edge would be flaky.

For the burn I apply the same idea to the 30 s wait. The house ignites at about 60 s, and the camera click takes no game time. A wait of 28 s brings the clock to 89 s, which is about 29 s into the burn. At that point the tile at (48, 51) must not yet be `Structures.Cinder`. A further 2 s brings the clock to 91 s, the same moment the old 30 s wait reached, and the existing `Assert.Equal(Structures.Cinder, …)` and `HelpPrefectText` checks follow unchanged. I check only that the tile is not a cinder yet. The code around these lines does not say which structure a burning house shows halfway through, so asserting a specific one would guess at it.

Here is one case worked through. If ignition drifted to 55 s, the old test would still pass, because the house burns at 61 s and is a cinder by 91 s. The new check at 59 s would catch it. If the burn shortened to 20 s, the old test would again pass, but the tile would already be a cinder at 89 s, and the new `NotEqual` would fail.

I add the level-5 rule as a test of its own instead of stretching `APrefectOnTheRoadKeepsHousesFromFire`. That test waits 95 s, which lies inside the 60 to 120 s raid window. Pushing its wait to 140 s would change what that test stands for. The new test builds the same house at (49, 52) and prefect at (49, 56) on Level2, so fires from missing inspections are ruled out. It then waits 140 s, past the latest raid time, and asserts that the screen shows neither `BanditFire` nor `SoldierFight` and that the house is not burning. The prefect-on-the-road test already shows the prefect keeping that house safe at 95 s. That it still does at 140 s is probably true of a prefect that keeps walking its road, but the test itself will confirm it.

The fewer-weapons barracks case mirrors the existing barracks test but gives three weapons. I expect "number Army: 3\n" and "number ArmyMax: 5\n" on the screen and a weapon stock of 0. The current test shows that six weapons become five soldiers within 70 s, so three weapons should become three soldiers within the same wait. The places count comes from the barracks and not from the weapons, so it stays at 5. This pins the other half of the name "up to their places": soldiers match the weapons when weapons are short, and the extra places stay empty.

The no-soldier raid copies the setup of `ABanditSetsAFireAndASoldierRemovesIt`. It raises `timeToFireBuilding` to 1000 so that inspection fires cannot mix in, builds houses at (49, 52) and (49, 54), and sets `CountArmy` to 0 instead of 1. After 140 s the screen should still contain "Danger" and "BanditFire", because the raid comes and sets its fire. It must not contain "SoldierFight", and the army stays at 0 instead of going negative. I deliberately make no claim about the houses' fire state at that point. With no soldier, the bandit's fire may still be burning or may already have left a cinder, depending on when within the window the raid came. Asserting either would tie the test to the random raid time.

The `timeToFireBuilding` change is a write to shared balance data, just as in the existing bandit test. It probably gets reset when `Level` loads a fresh level, because the existing test relies on the same thing. I keep the new test in the same shape so it does not add a new assumption.

I also extend the class comment by one line. It now says that each timer is checked on both sides of its mark and each raid with and without a soldier. A reader can then tell what the fixture as a whole promises, and the new cases do not look redundant next to the old ones.

No existing assertion is loosened or dropped. The first test keeps all its checks at the same game times, and the other existing tests are untouched. The three new tests use only helpers and game types that the file already calls in the same way.

@@ -5,20 +5,26 @@
 namespace Tests {
 	// Fires and prefects, bandits and the army: the level's own timers (a house catches fire 60 s after
 	// its last inspection and burns 15 + 15 s; bandits come 60-120 s into a level from level 5 on).
+	// Each timer is checked on both sides of its mark, and each raid with and without a soldier.
 	public class DangerTests : LevelTest {
 		[Fact]
 		public void AHouseWithoutPrefectBurnsDownToACinder() {
 			Level("Level2");
 			Build("BuildBasic", "BuildHouse", 49, 52);
+			// One second short of the 60 s the uninspected house still stands unharmed.
+			Do("wait 59");
+			Assert.False(((BaseBuilding)At(49, 52)).IsFire);
 			// This is one second past the 60 s after which an uninspected house catches fire.
-			Do("wait 61");
+			Do("wait 2");
 			Assert.True(((BaseBuilding)At(49, 52)).IsFire);
 			// the alarm takes the camera to the fire
 			Do("click AttentionUp");
 			// 44.8 / 1.4 = 32, so the camera stands 32 cells back on x and z: (17, 44.8, 20).
 			Assert.Equal(new Vector3(49 - 44.8f / 1.4f, 44.8f, 52 - 44.8f / 1.4f), Camera.main.transform.position);
-			// 15 + 15 s of burning leave a cinder.
-			Do("wait 30");
+			// 15 + 15 s of burning leave a cinder, and not a second sooner.
+			Do("wait 28");
+			Assert.NotEqual(Structures.Cinder, At(48, 51).tipStructure);
+			Do("wait 2");
 			Assert.Equal(Structures.Cinder, At(48, 51).tipStructure);
 			Assert.True(Shown("HelpPrefectText"));
 			// the tutorial (level 1) offers no prefect: no fires there
@@ -38,6 +44,19 @@
 			Do("wait 95");
 			Assert.False(((BaseBuilding)At(49, 52)).IsFire);
 			Assert.Equal(Structures.Home, At(48, 51).tipStructure);
+		}
+
+		[Fact]
+		public void NoBanditComesBeforeLevelFive() {
+			Level("Level2");
+			Build("BuildBasic", "BuildHouse", 49, 52);
+			Build("BuildServices", "BuildPrefect", 49, 56);
+			// 140 s is past the 120 s by which a raid comes from level 5 on; here none may come.
+			Do("wait 140");
+			string screen = Host.Show();
+			Assert.DoesNotContain("BanditFire", screen);
+			Assert.DoesNotContain("SoldierFight", screen);
+			Assert.False(((BaseBuilding)At(49, 52)).IsFire);
 		}
 
 		[Fact]
@@ -83,6 +102,19 @@
 		}
 
 		[Fact]
+		public void BarracksWithFewerWeaponsThanPlacesLeavePlacesEmpty() {
+			Level("Level5");
+			ControllerTrading.IncreaseGoods(Goods.weapon, 3);
+			Build("BuildBasic", "BuildBarracks", 45, 45);
+			Do("wait 70");
+			string screen = Host.Show();
+			// Three weapons make three soldiers; two of the five places stay empty and no weapon is left.
+			Assert.Contains("number Army: 3\n", screen);
+			Assert.Contains("number ArmyMax: 5\n", screen);
+			Assert.Equal(0, Stock(Goods.weapon));
+		}
+
+		[Fact]
 		public void ABanditSetsAFireAndASoldierRemovesIt() {
 			Level("Level5");
 			BalanceCollections._this.timeToFireBuilding = 1000f;
@@ -99,5 +131,21 @@
 			Assert.Equal(0, PanelScreenArmy.CountArmy);
 			Assert.False(((BaseBuilding)At(49, 52)).IsFire || ((BaseBuilding)At(49, 54)).IsFire);
 		}
+
+		[Fact]
+		public void ABanditMeetsNoSoldierWhenTheArmyIsEmpty() {
+			Level("Level5");
+			BalanceCollections._this.timeToFireBuilding = 1000f;
+			Build("BuildBasic", "BuildHouse", 49, 52);
+			Build("BuildBasic", "BuildHouse", 49, 54);
+			// Without a soldier the raid still sets its fire, but nobody comes out to fight it.
+			PanelScreenArmy.CountArmy = 0;
+			Do("wait 140");
+			string screen = Host.Show();
+			Assert.Contains("Danger", screen);
+			Assert.Contains("BanditFire", screen);
+			Assert.DoesNotContain("SoldierFight", screen);
+			Assert.Equal(0, PanelScreenArmy.CountArmy);
+		}
 	}
 }
